The log page can be narrowed by category, date, profile, symbol and so on, but there is no way to look for words in the messages themselves. To find a particular order number or error text, the user has to scroll and read the Text column. Please add a find box to the page. Typing should take the user to a matching message regardless of letter case, Enter should go on to the next match and Shift+Enter back to the previous one, wrapping around at the ends. It should be obvious when nothing matches. No rows should be hidden, and the existing filters should keep working as they do.

The page gives the user a grid of log entries and a set of controls that narrow it: CategoryFltr, FromDTPicker, ProfileFilter, SymbolFilter and their neighbours. Every one of those works on an attribute of an entry. None of them looks at the message, although the grid has a Text column that matters enough for Initialize to give it its own left-aligned cell template. So the part of a log a person actually reads is the one part they cannot search.

The first decision is whether this should be another filter or a find. A filter would have to live in the log collection, next to the ones the combo boxes are bound to, and the page alone cannot supply it. It would also hide the entries around a match, and with logs the lines just before and after an error are often the interesting ones. A find that moves the current row keeps that context and needs only the grid this page already holds.

I considered hiding non-matching rows through the grid itself, by switching row visibility. That would put a second notion of filtering on top of the bound collection, and every arriving entry would have to be tested again. Moving CurrentCell has no such state to maintain: the grid scrolls the cell into view and selects it, and keyboard focus stays in the text box so the user can keep typing.

The behaviour splits into two gestures. Typing searches from the current row inclusive, so a row that already matches stays put while the text grows. Enter starts one row further on, and Shift+Enter one row back. If typing also started after the current row, every added letter would hop to another match, and a match on the first row would be passed over as soon as that row was current.

Both gestures can share one method, FindLog, which takes the row to try first and a step of 1 or -1. It tries each row at most once and wraps the index with a double modulo, because in C# the remainder of a negative number is negative. For Enter and Shift+Enter the current row is therefore the last one tried, which means a single match that is already selected still counts as found rather than being reported as missing.

Take five rows whose messages are, from row 0 to row 4, "Connected", "Order 17 rejected", "Order 17 sent", "Connected" and "Order 12 rejected", with row 0 current. Today the page offers nowhere to type "rejected", so the user reads down the column. With the find box, the first letter already moves to row 1, since "Connected" has no r, and the rest of the word leaves it there. Enter tries rows 2 and 3 and stops on row 4. Enter again starts at index 5, which wraps to 0, and stops on row 1.

Shift+Enter from row 1 tries row 0 and then index -1. A plain remainder would leave -1 there and the row lookup would throw; adding the count of 5 and taking the remainder again gives 4, which is the match. Typing "timeout" in the same grid behaves differently: the letter t matches "Connected" on row 0, but "ti" matches nothing, so the current row stays where it is and the box changes colour.

That colour is how a failed search shows. The background becomes MistyRose when no row matches and goes back to the window colour on the next success or when the box is emptied. A message box on each keystroke would be unbearable, and silence would leave the user wondering whether the search ran at all. The colour reflects the last search only: if a filter changes or a new entry arrives, it is not refreshed until the user types or presses Enter again. I accept that, because refreshing it would mean moving the selection unasked.

An empty box counts as found before the loop starts, so clearing the text neither moves the row nor leaves the colour behind. An empty grid is safe as well: the loop body never runs with a count of 0, so neither the modulo nor the Text cell is reached, and the box simply shows that there is no match.

Matching uses the cell's formatted value, which is what the user reads, compared with the current culture and ignoring case. The cell also has to be visible, since DataGridView throws InvalidOperationException when CurrentCell is set to a hidden one. If the Text column is ever hidden, the search reports no match instead of failing. The name "Text" is already a requirement of this page, because Initialize looks the column up by it to set the template.

The Enter handler sets SuppressKeyPress, otherwise a single-line TextBox beeps on every press. There is one dependency on the hosting form: if it has an AcceptButton, that button takes Enter before the box gets it. A window that mainly holds grids probably has none, but this still has to be checked in the running program. Searching while you type would work either way.

The box needs room. The strip above the grid is probably full already with filters and date pickers, so I give the find box a second row and start the grid at 52 instead of 28. The height goes from 302 to 278, so the bottom edge stays at 330 inside the page's 333. How the grid follows a resize depends on its anchoring, which I leave alone. The label and the box take the next tab indexes, after the Category label's 14 and what is probably 15 for its combo box.

Nothing that others rely on changes. TradeManagerControl constructs the page without arguments and sets its location, and a test fetches CategoryFltr from the page by name; the constructor, that field and the filter bindings are untouched. The only differences a caller can notice are two more child controls and a grid that is 24 pixels shorter. The header comment describes what the page does, so it should mention the find box too.

Tests should work on a page filled with a handful of known messages. They should pin down that typing keeps a matching current row, that Enter and Shift+Enter wrap in both directions, and that case is ignored. They should also check that a text with no match leaves the current row alone and colours the box, and that emptying it restores the window colour. The cost is a linear pass over the rows for each keystroke that finds nothing, which should be fine for a log a person is reading on screen.

@@ -5,7 +5,8 @@
  * collection only Initialize assigns. The category filter holds enum values, so a nested thunk
  * presents it to its combo box as display strings and converts in both directions. Error and
  * warning rows are colored through two delegates, Time and CategoryStr are frozen, and the Text
- * column is left-aligned. The rest is designer code that creates and places the controls.
+ * column is left-aligned. The find box searches the Text column and moves the current row to a
+ * match without hiding any rows. The rest is designer code that creates and places the controls.
  */
 using ATCenterProxy.interop;
 
@@ -266,6 +267,78 @@
                 this.Grid.Columns["Text"].CellTemplate.Clone();
             new_cell_tmpl.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             this.Grid.Columns["Text"].CellTemplate = new_cell_tmpl;
+        }
+
+        /// <summary>
+        /// Row the find box searches from; the top row when the grid has no current cell.
+        /// </summary>
+        private int CurrentLogIndex
+        {
+            get
+            {
+                return this.Grid.CurrentCell == null ? 0 : this.Grid.CurrentCell.RowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest match as the user types. The current row is tried first, so a row
+        /// that still matches the longer text stays current.
+        /// </summary>
+        private void FindBox_TextChanged(object sender, EventArgs e)
+        {
+            this.FindLog(this.CurrentLogIndex, 1);
+        }
+
+        /// <summary>
+        /// Enter goes on to the next match below, Shift+Enter to the previous one above.
+        /// </summary>
+        private void FindBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            int step = e.Shift ? -1 : 1;
+            this.FindLog(this.CurrentLogIndex + step, step);
+
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Makes the first row whose message contains the find box text the current one, ignoring
+        /// case. Without a match the current row stays and the find box is colored.
+        /// </summary>
+        /// <param name="first">
+        /// Row to try first; it may lie one row outside the grid, because the search wraps around.
+        /// </param>
+        /// <param name="step">
+        /// 1 to search down the grid, -1 to search up.
+        /// </param>
+        private void FindLog(int first, int step)
+        {
+            string text = this.FindBox.Text;
+            // An empty text looks for nothing, so it neither moves the row nor counts as a miss.
+            bool found = text.Length == 0;
+            int count = this.Grid.Rows.Count;
+
+            for (int i = 0; i < count && !found; i++)
+            {
+                // Adding count keeps the index from going negative when searching up past the top.
+                int index = (((first + (i * step)) % count) + count) % count;
+                DataGridViewCell cell = this.Grid.Rows[index].Cells["Text"];
+
+                // A hidden cell cannot become the current one.
+                if (cell.Visible
+                    && Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.Grid.CurrentCell = cell;
+                    found = true;
+                }
+            }
+
+            this.FindBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
         }
 
         #endregion
@@ -283,6 +356,8 @@
         private Label FromLabelOrders;
         private ComboBox CategoryFltr;
         private Label StateLabelOrders;
+        private Label FindLabel;
+        private TextBox FindBox;
 
         #region Methods
 
@@ -327,6 +402,8 @@
             this.FromLabelOrders = new System.Windows.Forms.Label();
             this.CategoryFltr = new System.Windows.Forms.ComboBox();
             this.StateLabelOrders = new System.Windows.Forms.Label();
+            this.FindLabel = new System.Windows.Forms.Label();
+            this.FindBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -344,12 +421,12 @@
             dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
             this.Grid.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
             this.Grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.Grid.Location = new System.Drawing.Point(3, 28);
+            this.Grid.Location = new System.Drawing.Point(3, 52);
             this.Grid.Menu = null;
             this.Grid.MultiSelect = false;
             this.Grid.Name = "Grid";
             this.Grid.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Sunken;
-            this.Grid.Size = new System.Drawing.Size(1007, 302);
+            this.Grid.Size = new System.Drawing.Size(1007, 278);
             this.Grid.TabIndex = 9;
             // 
             // StrategyFilter
@@ -457,6 +534,24 @@
             this.StateLabelOrders.Size = new System.Drawing.Size(52, 13);
             this.StateLabelOrders.TabIndex = 14;
             this.StateLabelOrders.Text = "Category:";
+            // 
+            // FindLabel
+            // 
+            this.FindLabel.AutoSize = true;
+            this.FindLabel.Location = new System.Drawing.Point(8, 32);
+            this.FindLabel.Name = "FindLabel";
+            this.FindLabel.Size = new System.Drawing.Size(30, 13);
+            this.FindLabel.TabIndex = 16;
+            this.FindLabel.Text = "Find:";
+            // 
+            // FindBox
+            // 
+            this.FindBox.Location = new System.Drawing.Point(53, 29);
+            this.FindBox.Name = "FindBox";
+            this.FindBox.Size = new System.Drawing.Size(303, 20);
+            this.FindBox.TabIndex = 17;
+            this.FindBox.TextChanged += new System.EventHandler(this.FindBox_TextChanged);
+            this.FindBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindBox_KeyDown);
             // 
             // LogsPage
             // 
@@ -473,6 +568,8 @@
             this.Controls.Add(this.SymbolLabelPositions);
             this.Controls.Add(this.ProfileFilter);
             this.Controls.Add(this.SymbolFilter);
+            this.Controls.Add(this.FindLabel);
+            this.Controls.Add(this.FindBox);
             this.Name = "LogsPage";
             this.Size = new System.Drawing.Size(1013, 333);
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
